Cancelling or replacing an item load on the places tab does not end it cleanly. After a cancel, batches that are already queued can still fill the list, and the load may even carry on reading. A load that a newer one has replaced still switches off the loading state while the newer one is running, and a load that is just finishing can make the newer one drop out. Once cancelled, a load should show nothing more, and an older load should never disturb a newer one or its loading state. Completed loads should show the same items as today.

AddItemsInChunks reads on one thread and shows its results on another. The reading loop collects up to 600 steps into a list and posts each list to the dispatcher at Background priority. Two signals can stop it: a query id smaller than currentQueryId, and the IsInitializeCanceled flag. The id is tied to one load, but the flag belongs to the whole view model, and that difference is behind most of the trouble.

When the loop notices a cancel, it clears allNoPlaceCache for a query-all load and posts an action that sets IsLoading and IsInitializeCanceled to false. That action goes out through the BeginInvoke overload without a priority, which means Normal, so it overtakes chunks waiting at Background. By the time those chunks run, the flag is false again and their id is still the current one. Neither check stops them, and they are added to the list after the user has cancelled.

Take 1,500 items with none excluded and no folder filter, loaded under id 7. The loop posts 600, then 600 more, and is at item 1,300 when the cancel comes, with both chunks still waiting. Under the present lines the flag is reset first, then both chunks pass the checks, and 1,200 items appear with IsLoading already false. With the new lines the cancel moves currentQueryId from 7 to 8 before the reset is posted. Both chunks then find 7 < 8 and return, so none of the 1,500 items is shown.

The second path is a queued chunk noticing the cancel before the loop does. The posted closure then resets the flag itself and returns. If the loop is inside a slow MoveNext at that moment, it never sees the flag set and reads on to the end. Later chunks are shown, and for a query-all load the cache has been emptied on the UI thread while the loop may be adding to it, so it ends up holding only the later part. A cancel should have one owner, and a waiting chunk is the wrong one while reading may still be going on.

Replaced loads have a different fault. The finally block posts IsLoading = false on every exit, including the early return for a stale id. If load 4 is stopped because load 5 has taken over, load 4 still turns the loading state off while load 5 is reading. With the new finishing step, load 4 finds 4 < 5 and leaves IsLoading alone, and load 5 clears it when its own turn comes.

The last chunk causes the reverse problem. It checks that its id is current, adds its items, and then calls GenerateNextQueryId. If a newer load takes an id between the check and that call, the extra increment overtakes it. For instance, load 5 passes its check, a new load takes 6, and the bump makes the counter 7. The new load then sees 6 < 7 at its first item and stops without showing anything. I drop that increment altogether.

The increment does have a hidden use, so I cannot just delete it. The outer loop runs while enumerator.Current is not null, which relies on what an enumerator reports after its end. A C# iterator method usually keeps its last value there, so the loop would keep posting empty chunks until the bump made the load stale. The loop already records the end in isEnumEnd, so I let that decide whether another pass is needed. The last partial or empty chunk is still posted exactly once, and a list of exactly 1,200 items still gets a third, empty chunk as it does now.

To end a cancelled load I add EndCanceledItemLoad. It uses Interlocked.CompareExchange to move currentQueryId from the load's own id to the next one, and only if the load is still current. A plain GenerateNextQueryId would also make the load stale, but it could skip past a newer load in the same way as the last-chunk bump. If the exchange fails, a newer load has taken over, and the method returns without touching the cache, the flag or IsLoading.

After a successful exchange the method clears the cache for a query-all load and posts the reset of the flag. The reset of IsLoading in that posted action is conditional: it happens only if the counter still holds the value that the cancel left. Should another load take an id before the action runs, the counter is higher and the loading state belongs to that load. The flag itself is reset either way, because this cancel has been dealt with.

The posted chunks now only look. If their id is stale or the flag is set, they return and leave the flag as it is. The reading loop then meets the flag at its next item check, or, if it has already finished, FinishItemLoad does. That method is posted from the finally block at the same Background priority as the chunks, so it runs after all of them, also when the enumeration has thrown. It ignores a stale load, hands a cancelled one to EndCanceledItemLoad, and otherwise sets IsLoading to false.

I considered a cancel marker local to each call, captured by the closures. It would stop the queued chunks, but it would add a third signal beside the id and the flag, and the finishing step would have to weigh all three. The id already means that a load's chunks no longer count, so retiring it lets the existing check do the work. Leaving the flag set until the finishing step would be simpler still, but a load started in that gap would then be cancelled by mistake more often.

Some timing shifts are worth naming. When a queued chunk sees the cancel first, IsLoading now stays true until the reading loop reacts, where today it goes false at once; I think that is more truthful, since reading really is still going on. A cancel that arrives between the last chunk and the finishing step is now consumed there, and for a query-all load the cache is emptied. Today the flag would stay set and stop the next load. A cancel still pending when a newer load takes over remains set, as it does now on the stale return.

The signature of AddItemsInChunks stays the same. Its callers take one id from GenerateNextQueryId and pass it with isQueryAll either true or false; those two calls are probably alternatives, which I would confirm, because a finished load no longer invalidates its own id. I would also check that nothing else in the class increments the counter just to stop a load without starting another. Such code would now have to clear IsLoading itself.

Tests need a dispatcher they can pump by hand and an enumerator they can pause. One should queue two chunks, cancel, pump, and expect an empty collection, both flags false and an empty cache for a query-all load. Another should let a queued chunk run while MoveNext is blocked after a cancel, and expect reading to stop once it unblocks. A third should replace a running load and expect IsLoading to stay true until the newer one finishes. The last should use an iterator that keeps its final Current and check that an uncancelled load shows every item in order.

@@ -196,6 +196,58 @@
             return Interlocked.Increment(ref this.currentQueryId);
         }
 
+        /// <summary>Ends a cancelled item load, so that none of its queued chunks is shown.</summary>
+        /// <param name="queryId">The query identifier of the cancelled load.</param>
+        /// <param name="isQueryAll">if set to <see langword="true" />, the partly filled cache is cleared</param>
+        private void EndCanceledItemLoad(int queryId, bool isQueryAll)
+        {
+            // The id moves on only while this load is still the current one, so a newer load is
+            // never made stale here.
+            int retiredId = queryId + 1;
+            if (Interlocked.CompareExchange(ref this.currentQueryId, retiredId, queryId) != queryId)
+            {
+                return;
+            }
+
+            if (isQueryAll)
+            {
+                this.allNoPlaceCache.Clear();
+            }
+
+            // The flags are reset on the dispatcher, since they are view-model state.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.IsInitializeCanceled = false;
+
+                // A load that has started in the meantime owns IsLoading now.
+                if (this.currentQueryId == retiredId)
+                {
+                    this.IsLoading = false;
+                }
+            }));
+        }
+
+        /// <summary>Finishes an item load on the dispatcher, after all of its chunks.</summary>
+        /// <param name="queryId">The query identifier of the load.</param>
+        /// <param name="isQueryAll">if set to <see langword="true" />, the load filled the cache</param>
+        private void FinishItemLoad(int queryId, bool isQueryAll)
+        {
+            // A replaced or already ended load must not touch the state of a newer one.
+            if (queryId < this.currentQueryId)
+            {
+                return;
+            }
+
+            // The cancel came too late for the reading loop to notice it.
+            if (this.IsInitializeCanceled)
+            {
+                EndCanceledItemLoad(queryId, isQueryAll);
+                return;
+            }
+
+            this.IsLoading = false;
+        }
+
         /// <summary>
         /// Adds items to collection in chunks.
         /// </summary>
@@ -227,22 +279,11 @@
                             return;
                         }
 
-                        // On cancel, a query-all load clears allNoPlaceCache, because it would
-                        // only be partly filled. The flags are reset on the dispatcher, since they
-                        // are view-model state.
+                        // On cancel, the load is ended for good: its queued chunks become stale,
+                        // and a query-all load clears the partly filled allNoPlaceCache.
                         if (this.IsInitializeCanceled)
                         {
-                            if (isQueryAll)
-                            {
-                                this.allNoPlaceCache.Clear();
-                            }
-
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                this.IsLoading = false;
-                                this.IsInitializeCanceled = false;
-                            }));
-
+                            EndCanceledItemLoad(queryId, isQueryAll);
                             return;
                         }
 
@@ -258,7 +299,7 @@
                         }
 
                         // At the end of the sequence the inner loop breaks and the partial chunk
-                        // is still posted, with isEnumEnd passed as its last-chunk flag.
+                        // is still posted. isEnumEnd then ends the outer loop as well.
                         if (!enumerator.MoveNext())
                         {
                             isEnumEnd = true;
@@ -291,27 +332,17 @@
                     }
 
                     // Each pass builds a new cache list, so each posted closure owns its own
-                    // chunk. firstChunk and isEnumEnd are passed as arguments, so the values at
-                    // posting time are used, not the later ones. Background priority lets input
-                    // and rendering run between chunks.
+                    // chunk. firstChunk is passed as an argument, so the value at posting time is
+                    // used, not the later one. Background priority lets input and rendering run
+                    // between chunks.
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                        new Action<bool, bool>((isFirstChunk, isLastChunk) =>
-                        {
-                            // This is checked again on the UI thread, because a newer query may
-                            // have started after the chunk was posted.
-                            if (queryId < currentQueryId)
+                        new Action<bool>(isFirstChunk =>
+                        {
+                            // This is checked again on the UI thread, because a newer query or a
+                            // cancel may have come after the chunk was posted. The cancel flag
+                            // stays set here, for the reading loop or FinishItemLoad to act on.
+                            if (queryId < currentQueryId || this.IsInitializeCanceled)
                             {
-                                return;
-                            }
-                            if (this.IsInitializeCanceled)
-                            {
-                                if (isQueryAll)
-                                {
-                                    this.allNoPlaceCache.Clear();
-                                }
-
-                                this.IsLoading = false;
-                                this.IsInitializeCanceled = false;
                                 return;
                             }
 
@@ -323,17 +354,12 @@
                             }
 
                             OnChunkAdded(collection, cache);
-                            if (isLastChunk)
-                            {
-                                // After the last chunk, bumping the id makes this load's own id
-                                // smaller than the current one. Any chunk of this load still in
-                                // the queue is then ignored.
-                                GenerateNextQueryId();
-                            }
-                        }), firstChunk, isEnumEnd);
+                        }), firstChunk);
                     firstChunk = false;
 
-                } while (enumerator.Current != null);
+                    // Current is not tested here, because some enumerators keep their last value
+                    // after the end.
+                } while (!isEnumEnd);
             }
             catch (Exception exc)
             {
@@ -341,13 +367,11 @@
             }
             finally
             {
-                // This runs on every exit, including the early returns for stale or cancelled
-                // loads, so IsLoading is always cleared.
+                // This runs on every exit. The priority is the same as for the chunks, so the load
+                // is finished only after all of them. FinishItemLoad ignores stale loads.
                 enumerator.Dispose();
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                    new Action(() => {
-                        IsLoading = false;
-                    }));
+                    new Action(() => FinishItemLoad(queryId, isQueryAll)));
             }
         }
 
